Finishing a training session never closes it in memory. The tier value stays set after the reward is saved, so pressing finish again, or paying ZGold again, applies the same gains a second time. The dropdown also stays locked. A finished session should be closed so the reward is granted once and a new session can be chosen.

atualizarStatus adds the gains from the last treino* call to the character row. It increments attack, defense, KI, HP, points, level and PontosAdicionais, sets FormaEspecial back to 0 and moves both training dates into the past. That closes the session in the database. The in-memory state is left alone. Dados_Personagem_02._treinoOffLine keeps its value of 1 to 4, and the dropdown stays disabled from when training started.

The finish handlers pick the reward from _treinoOffLine, so the session probably stays claimable. With tier 1 and the timer at zero, pressing finish twice today runs treinoFacil and atualizarStatus twice. If the first roll gave 2000 points, the second press adds another random 1000..2999 points and another 4× that to the level. With 700 ZGold cached, the early finish can be paid twice, costing 700 and granting two rewards. After the fix the first successful save sets _treinoOffLine to 0. A second press then matches no tier and changes nothing, and the early finish charges nothing.

The reset belongs in atualizarStatus, right after the update succeeds. I prefer that to repeating it in all eight finish branches. It covers every caller in one spot. It also runs only when the row was really written, so a database error keeps the session open for a retry instead of dropping the reward. I put it before the PlayerPrefs counter and the achievement report. If either of those throws into the catch, the reward is already stored and the session must still count as closed. I also re-enable escolhas, because the comment in selecaoEscolhas says the dropdown is locked only for the running session. I leave escolhas.value and numero alone. Changing the value would probably fire escolha, which hides the Resultado panel that was just filled in. chamarTermino still disables Treino after the call, and escolha turns it on again on the next pick, because _treinoOffLine <= 0 now holds.

The header comment of atualizarStatus has to describe the new reset. A test should finish a tier 2 session, call atualizarStatus once, and then check three things: _treinoOffLine is 0, escolhas.enabled is true, and a second finish leaves the stats unchanged. It should also check that a failing update leaves _treinoOffLine at 2.

@@ -1077,7 +1077,9 @@
 		// Adds the gains from the last treino* call to the character row. Attack, defense, KI, HP,
 		// points and PontosAdicionais are incremented, while poder_luta is overwritten with the
 		// absolute value. FormaEspecial goes back to 0, clearing the tier marker written when
-		// training started.
+		// training started. Once the row is saved the session is also closed in memory:
+		// _treinoOffLine returns to 0 and the dropdown is unlocked. If the update fails, both stay
+		// as they are so the reward can still be claimed.
 		try
 		{
 			string data = string.Empty;
@@ -1113,6 +1115,13 @@
 			
 			atualizado = true;
 
+			// The reward is stored, so the session is over. Clearing _treinoOffLine keeps
+			// chamarTermino and chamarTerminoNaoAcabou from applying it (or charging ZGold) again,
+			// and lets escolha enable the Treino button for a new session. This is done before the
+			// counters below, so a failure there cannot leave the finished session open.
+			Dados_Personagem_02._treinoOffLine = 0;
+			escolhas.enabled = true;
+
 			// Counts finished sessions across runs, and PlayerPrefs.GetInt returns 0 when the key
 			// is absent. From the tenth session on, each finish reports the achievement at 100
 			// percent if the user is signed in.
